The frame helpers only cover the sending side. A caller can compute a CRC and pack a word high byte first, but it cannot easily check a received frame or pull values back out of it. Today every response handler has to compare the trailing CRC bytes itself, slice the data area into a new buffer before decoding words, and mask coil bits by hand.

The helpers should also cover the receiving side:
- report whether a frame's last two bytes are its valid CRC
- read one big-endian word at a given position
- decode a run of words from inside a frame
- read a single bit back

These should match the existing writers.

Today `CalcCrc` runs CRC-16/MODBUS over the first `len` bytes of a buffer. It starts from 0xFFFF, uses the reflected polynomial 0xA001, and hands the result back as two `out` bytes, low byte first. `UshortToByteArray` packs a word high byte first. `ByteArrayToShortArray` turns a whole byte array into words, high byte first, and drops an odd trailing byte. `SetBit` writes one bit. Every one of these serves building or round-tripping a frame. None of them answers the questions a receiver asks: is this frame intact, what word sits at this position, what words are in this data area, and is this bit set.

I know one response path calls `CalcCrc(buf, buf.Length - 2, out crc_L, out crc_H)`. It then probably compares the two results against the last two bytes itself. That comparison is easy to get backwards, because the `out` parameters are ordered low then high. One of the request builders already names its outputs `crch, crcl`, the opposite way round. A single check that knows the byte order removes that whole class of mistake.

First, I split the CRC arithmetic into a method that returns the 16-bit value, `CalcCrc16(buf, len)`. `CalcCrc` keeps its signature and its low-then-high output, and now just splits that value. Every existing caller gets exactly the same two bytes. On top of the value-returning form, `CheckCrc(buf, len)` recomputes the CRC over the first `len - 2` bytes. It returns true only when byte `len - 2` equals the low byte and byte `len - 1` equals the high byte, which is the order the `CalcCrc` summary documents for sending.

I could have kept only the two-byte `out` form and had `CheckCrc` call it. I prefer the `ushort` form because comparing and logging a whole value is clearer than juggling two locals. It also keeps the byte-order decision in one place.

`CheckCrc` treats a `len` below 2 or above the buffer length as a failed check and returns false. A frame too short to carry a CRC cannot be valid. A `len` past the end means the caller's count is wrong, and throwing an index exception from a validity check would be unhelpful. This is part of what "valid frame" means, not a general argument guard.

Here is an example. For the request 01 03 00 00 00 01 84 0A, `CheckCrc(buf, 8)` computes the CRC of the first six bytes as 0x0A84. It finds 0x84 at index 6 and 0x0A at index 7, so it returns true. Change index 3 to 0x01 and the recomputed CRC no longer matches, so it returns false. `CheckCrc(buf, 1)` returns false without touching the buffer. Today the only way to get the first answer is a `CalcCrc` call followed by two hand-written comparisons.

For words, `ByteArrayToUshort(bs, offset)` is the mirror of `UshortToByteArray`: {0x12, 0x34} at offset 0 gives 0x1234. It returns `ushort` rather than `short` because addresses and counts in a frame are unsigned. That is the same reason the writer takes a `ushort`.

For runs of words, I add `ByteArrayToShortArray(bs, offset, count)`, and the existing single-argument method now delegates to it with offset 0 and `bs.Length / 2` words. That keeps its behaviour exactly, including dropping an odd trailing byte and its documented round trip with `ShortArrayToByteArray`.

The response path probably copies payload words through a `MemoryStream` before decoding. With the new overload, a read-holding-registers answer such as 01 03 04 00 0A FF 00 … can be decoded in place. `ByteArrayToShortArray(bs, 3, 2)` gives {10, -256}. Today the same result needs a copy of bytes 3 to 6 first, and `ByteArrayToShortArray` of that copy gives the same {10, -256}, since {0xFF, 0x00} still becomes -256. I leave range checking to the array indexer. Asking for more words than the buffer holds fails with an index exception, as reading past a frame should.

`GetBit(data, bit)` returns bit `bit` of `data` as 0 or 1, the counterpart of `SetBit`, which the coil writer uses with positions `i % 32`. For 5 (binary 101), `GetBit(5, 2)` gives 1 and `GetBit(5, 1)` gives 0. `SetBit` itself does not change. I also add a `CheckCrc` extension on `byte[]` beside the existing `ShortArrayToByteArray` extension, so a received buffer can be checked as `buf.CheckCrc(n)`. I update the header comment to mention the frame check, the word reader and the bit reader, and I re-home the CRC comments so that "a len of 0 yields" describes the value-returning method as 0xFFFF.

A test should pin down several things:
- `CalcCrc` still yields 0x84, 0x0A for the six-byte request above.
- `CheckCrc` is true for the full eight bytes and false after flipping any single byte or swapping the two CRC bytes.
- `CheckCrc` is false for lengths 0, 1 and `buf.Length + 1`.
- `ByteArrayToUshort` round-trips `UshortToByteArray` for 0x0000, 0x1234 and 0xFFFF.
- The offset overload equals the old method applied to a copied slice.
- The single-argument method still drops an odd trailing byte.
- `GetBit` agrees with `SetBit` at bits 0 and 31.

@@ -1,7 +1,8 @@
 /*
- * Builds and reads serial frame bytes: a CRC-16 over a buffer prefix, big-endian packing of one
- * word, and conversions between word arrays and byte arrays. It also has a bit setter and
- * extension methods that forward to Utility.
+ * Builds and reads serial frame bytes: a CRC-16 over a buffer prefix and a check of a received
+ * frame's trailing CRC, big-endian packing and reading of one word, and conversions between word
+ * arrays and byte arrays (whole arrays or a run of words inside a frame). It also has a bit
+ * setter and reader and extension methods that forward to Utility.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,19 @@
         /// </summary>
         public static void CalcCrc(byte[] buf, int len, out byte first, out byte second)
         {
+            ushort crc = CalcCrc16(buf, len);
+            first = (byte)(crc & 0xFF);
+            second = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// 计算前len个字节的CRC-16/MODBUS，返回16位值（发送时低字节在前）
+        /// </summary>
+        public static ushort CalcCrc16(byte[] buf, int len)
+        {
             ushort crc = 0xFFFF;
             // Only the first len bytes count, so a frame can be checked before its CRC bytes are
-            // appended. A len of 0 yields 0xFF, 0xFF.
+            // appended. A len of 0 yields 0xFFFF.
             for (int i = 0; i < len; i++)
             {
                 crc ^= buf[i];
@@ -29,8 +40,21 @@
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
                 }
             }
-            first = (byte)(crc & 0xFF);
-            second = (byte)(crc >> 8);
+            return crc;
+        }
+
+        /// <summary>
+        /// 校验报文前len个字节：最后两个字节应为前len-2个字节的CRC（低字节在前）
+        /// </summary>
+        public static bool CheckCrc(byte[] buf, int len)
+        {
+            // A frame too short to hold a CRC, or a len past the buffer, is not valid.
+            if (len < 2 || len > buf.Length)
+            {
+                return false;
+            }
+            ushort crc = CalcCrc16(buf, len - 2);
+            return buf[len - 2] == (byte)(crc & 0xFF) && buf[len - 1] == (byte)(crc >> 8);
         }
 
         /// <summary>
@@ -40,6 +64,15 @@
         {
             // Example: 0x1234 gives {0x12, 0x34}.
             return new[] { (byte)(val >> 8), (byte)(val & 0xFF) };
+        }
+
+        /// <summary>
+        /// 从报文offset处按高字节在前读出一个字（地址、数量等）
+        /// </summary>
+        public static ushort ByteArrayToUshort(byte[] bs, int offset)
+        {
+            // Example: {0x12, 0x34} at offset 0 gives 0x1234.
+            return (ushort)((bs[offset] << 8) | bs[offset + 1]);
         }
 
         /// <summary>
@@ -62,12 +95,20 @@
         public static short[] ByteArrayToShortArray(byte[] bs)
         {
             // An odd trailing byte is dropped.
-            var vals = new short[bs.Length / 2];
-            for (int i = 0; i < vals.Length; i++)
+            return ByteArrayToShortArray(bs, 0, bs.Length / 2);
+        }
+
+        /// <summary>
+        /// 从报文offset处起按高字节在前读出count个字，可直接解析应答中的数据区
+        /// </summary>
+        public static short[] ByteArrayToShortArray(byte[] bs, int offset, int count)
+        {
+            var vals = new short[count];
+            for (int i = 0; i < count; i++)
             {
                 // High bytes of 0x80 or more give negative shorts; for example {0xFF, 0x00} gives
                 // -256.
-                vals[i] = (short)((bs[i * 2] << 8) | bs[i * 2 + 1]);
+                vals[i] = (short)((bs[offset + i * 2] << 8) | bs[offset + i * 2 + 1]);
             }
             return vals;
         }
@@ -76,6 +117,12 @@
         {
             // Any nonzero val sets the bit and 0 clears it; for example SetBit(5, 1, 1) gives 7.
             return val == 0 ? data & ~(1 << bit) : data | (1 << bit);
+        }
+
+        public static int GetBit(int data, int bit)
+        {
+            // Reads one bit as 0 or 1; for example GetBit(5, 2) gives 1 and GetBit(5, 1) gives 0.
+            return (data >> bit) & 1;
         }
         #endregion
     }
@@ -96,5 +143,10 @@
         {
             return Utility.ShortArrayToByteArray(vals);
         }
+
+        public static bool CheckCrc(this byte[] buf, int len)
+        {
+            return Utility.CheckCrc(buf, len);
+        }
     }
 }
